Opening a model should not cost the user the one already open. Today the current model is cleared before the chosen file is looked at, so an .xml, .dll or .cshtml file that cannot be read or compiled, or a file of an unsupported type, leaves an empty window. Keep the current model and its save path in those cases, and say in the log panel when a type is unsupported. Also, a .use file should become the save target only when it has really been opened: not when its load fails, and not when it is merged into the current model.

OpenModelFile does its work in the wrong order. As soon as a file is chosen, or handed in with nodialog, it calls ResetModel whenever there is no merge procedure. Only after that does it look at the extension and try to read anything. From that point the previous model is gone, whatever the file turns out to contain. Everything that can go wrong with an open goes wrong after the destructive step, which is the root of the first half of the problem.

Take a model open from a saved path, and the user picks broken.cshtml. Under the present lines ResetModel runs, CompileCSH returns false, the out value goes to the logger, the log panel is shown and the method returns. The user sees compile messages beside an empty window. Under the new lines CompileCSH runs first, the same messages appear in the same panel, and the method returns before any reset, so the model and its path are still there for the user to carry on with.

An unsupported extension is worse, because nothing explains it. With notes.doc and no merge procedure, the present code resets, matches no case, finds model null and returns. The chosen file was never going to be opened, yet it empties the window. The new default case writes one line naming the file to the logger, opens the log panel just as the compile failure does, and returns with the model untouched. Without that line the user would see nothing happen at all, which is only a little better than today.

The second half is about modelPath. The .use case assigns modelPath before calling LoadModelFile, and it does so regardless of mergeproc. Suppose the current model belongs to a.use and the user merges b.use into it. The combined model now carries b.use as its path, so a plain save would probably write the merged result over the file that was only meant as a source. The current model's own file would then never receive the merge.

The same early assignment hurts a failed open. If LoadModelFile throws on b.use, the window has already been reset and modelPath already names b.use. An empty model then points at a file that still has content the user may want to repair. Assigning the path only after LoadModelFile has returned a model, and only when there is no merge, settles both cases: the merge leaves a.use as the path, and the failed load leaves no path at all.

For .dll, .xml and .cshtml the remedy is simply to read first and reset second. The reading calls there are static methods on TWorkModel that return a model, and LoadModel then puts that model into the window. Nothing in those calls appears to need an empty form. The merge path already supports this, since it runs the very same calls today while the current model is still in place, with no reset beforehand.

Those three cases end with the same steps: merge if asked, then LoadModel. Deferring the reset would add one more identical step to each of them. I put the sequence into one private method, InstallModel, so the rule that the old model is given up only once its replacement exists is stated in a single place. It resets or merges, loads the result and returns it, and the switch keeps assigning that to model as it does now.

InstallModel returns null straight away when it is given null. Today a null from CreateFromXML or CreateFromDLL would go on into the merge procedure or LoadModel, after the reset. A reader that yields nothing is one more form of a failed open, so it should leave the current model alone too. The check for a null model after the switch then returns, so nothing further is installed for that file.

I considered keeping the early reset and restoring the old state on failure. That would mean saving and putting back the model, the path and whatever the form displays, and it would depend on ResetModel and the restoring code staying in step for good. Asking for confirmation before the reset is no answer either, because the user would be agreeing to open a file, not to lose a model when that file turns out to be broken. Changing the order needs neither.

The .use and .txt cases keep their reset in front of the load. LoadModelFile and BuildModelFromObservations are called on the form itself and probably fill parts of it as they go, so a reset afterwards could wipe out what they have just produced. The cost is that a failed .use or .txt open still leaves an empty window. The gain for .use is that the empty window no longer claims the path of the file that failed. Making those two fully safe would first need a reader that does not touch the form.

LoadModelFile receives the file name as an argument, so it probably does not consult modelPath, but since the assignment now comes later that still has to be checked. The recent-files entry stays where it is and is still added for an opened and for a merged .use file, because having used the file is a fair reason to list it. The dialog argument of true for .use and .txt merges also stays, as does the LoadModel call that ends the .txt case.

Successful opens should look the same as before. For good.xml the present order is reset, CreateFromXML, LoadModel; the new order is CreateFromXML, reset, LoadModel. The last two steps are still a cleared window followed by the loaded model, and the comment on the switch says these formats end up with no modelPath, which continues to hold because the reset still happens. The program also opens a given file directly, with no merge procedure and nodialog set, and that call keeps its form and its result for a file that can be read.

If CreateFromXML throws, the exception still leaves OpenModelFile exactly as it does now; I add no handler, since what the caller does with it is a separate matter. What differs is the state left behind. A failure inside LoadModel itself, after the reset, is not covered, because by then the file has been read and the exchange has begun. The header comment says that opening first calls ResetModel, which stops being true for three formats, so it needs rewording along with the comment on the switch.

Tests should pin down the state after each outcome. With a model open from a.use, opening a malformed .xml, a .cshtml that does not compile and a file with an unknown extension must each leave the same model and a.use as the path, and the last must also log its line. Merging b.use must leave a.use as the path, while opening b.use must set it. A .use load that throws must not leave its own path behind, and a valid .xml must still replace the model and clear the path.

@@ -3,8 +3,10 @@
  * batch-rewriting models, plus filling the symbol and output controls. Every path reads and
  * replaces the shared modelInfo and modelPath, so a new model is always installed in modelInfo
  * before its plot, sim/fit and report settings are extracted and the controls refreshed. Opening
- * without a merge procedure first calls ResetModel; merging passes the loaded model through
- * MergeModel or MergeMetaModel, which fold it into the current model and return that instead.
+ * without a merge procedure calls ResetModel, but for .dll, .xml and .cshtml files only once the
+ * new model has been read, so a file that fails leaves the current model open. Merging passes the
+ * loaded model through MergeModel or MergeMetaModel, which fold it into the current model and
+ * return that instead; modelPath then stays that of the current model.
  * Saving checks modelPath, falling back to the Save As dialog when it is empty.
  */
 using Edsim;
@@ -328,6 +330,31 @@
 			return modelInfo.Model;
 		}
 
+		/// <summary>
+		/// Puts a completely read model into the window, replacing the current one or merged into it
+		/// </summary>
+		private TWorkModel InstallModel(TWorkModel model, MergeProc mergeproc)
+		{
+			// Nothing was read, so the current model stays as it is.
+			if (model == null)
+			{
+				return null;
+			}
+
+			if (mergeproc == null)
+			{
+				// The old model is given up only here, once its replacement exists.
+				ResetModel(true);
+			}
+			else
+			{
+				// The dialog argument is false because LoadModel is called below in any case.
+				model = mergeproc(model, false);
+			}
+			LoadModel(model);
+			return model;
+		}
+
 		public void OpenModelFile(string file = "", MergeProc mergeproc = null, bool nodialog = false)
 		{
 			TWorkModel model = null;
@@ -345,17 +372,18 @@
 			// With nodialog the given file is opened directly without showing the dialog.
 			if (nodialog || FileBox.OpenFile(ref file, startPath, "Open model", filter))
 			{
-				if (mergeproc == null)
-				{
-					ResetModel(true);
-				}
-
-				// Only .use files set modelPath and the recent-files list; the other formats leave
-				// modelPath null, so saving them goes through Save As.
+				// Only .use files set modelPath and the recent-files list; the other formats, once
+				// opened, leave modelPath null, so saving them goes through Save As. A merge never
+				// changes modelPath, so the merged model is still saved to its own file.
 				switch (Path.GetExtension(file).ToLower())
 				{
 					case ".use":
-						modelPath = file;
+						if (mergeproc == null)
+						{
+							// LoadModelFile may fill the form while it reads, so the old model is
+							// cleared before it runs.
+							ResetModel(true);
+						}
 						model = LoadModelFile(file, false);
 						if (mergeproc != null)
 						{
@@ -364,30 +392,27 @@
 							// afterwards.
 							model = mergeproc(model, true);
 						}
+						else if (model != null)
+						{
+							// Set only after a successful load, so an empty model never points at a
+							// file that failed to open.
+							modelPath = file;
+						}
 						recentFiles.Add(file, true, true);
 						break;
 					case ".dll":
-						model = TWorkModel.CreateFromDLL(file);
-						if (mergeproc != null)
-						{
-							model = mergeproc(model, false);
-						}
-						LoadModel(model);
+						model = InstallModel(TWorkModel.CreateFromDLL(file), mergeproc);
 						break;
 					case ".xml":
-						model = TWorkModel.CreateFromXML(file);
-						if (mergeproc != null)
-						{
-							model = mergeproc(model, false);
-						}
-						LoadModel(model);
+						model = InstallModel(TWorkModel.CreateFromXML(file), mergeproc);
 						break;
 					case ".cshtml":
 						//compile cstx
 						string dllFilePath;
 						if (!TWorkModel.CompileCSH(file, out dllFilePath))
 						{
-							// On failure the out value is logged and the log panel is shown.
+							// On failure the out value is logged and the log panel is shown. The
+							// current model has not been reset yet, so it stays open.
 							logger.Out(dllFilePath);
 							ToggleSplitPanel(ChartSplit, BayesToolButton, false);
 							return;
@@ -395,14 +420,14 @@
 						// The compiled assembly is loaded from the same base name with a .dll
 						// extension.
 						file = Path.ChangeExtension(file, ".dll");
-						model = TWorkModel.CreateFromDLL(file);
-						if (mergeproc != null)
-						{
-							model = mergeproc(model, false);
-						}
-						LoadModel(model);
+						model = InstallModel(TWorkModel.CreateFromDLL(file), mergeproc);
 						break;
 					case ".txt":
+						if (mergeproc == null)
+						{
+							// As for .use, the form is cleared before the model is built.
+							ResetModel(true);
+						}
 						model = BuildModelFromObservations(file);
 						if (mergeproc != null)
 						{
@@ -410,8 +435,13 @@
 						}
 						LoadModel(model);
 						break;
-				}
-				// An unhandled extension leaves model null, so nothing is installed.
+					default:
+						// The current model is kept; the log panel tells why nothing was opened.
+						logger.Out(string.Format("Cannot open {0}, its file type is not supported", file));
+						ToggleSplitPanel(ChartSplit, BayesToolButton, false);
+						return;
+				}
+				// A file that gave no model has nothing to install.
 				if (model == null) return;
 				// The settings extraction runs after the new model is assigned, so it works on the
 				// loaded model.
